The example program always does the same thing: it prints every seeded power plan and then permanently applies a new lid-close action. When trying the library out, there is no way to look at a single plan, and no way to see the lid-close flow without actually applying the change through the host.

I want two command-line options. One shows only the plan at a given position, with a clear message if there is no plan there. The other makes the lid-close change without applying it. Arguments the program does not recognise should print a short usage text.

Today `Main` takes no arguments, so every run is identical. It seeds two schemes and walks `PowerPlanInformer` from 0 to `GetCount()`, printing each plan. It prints battery data. It sets `ValueOfLidClose` to 4, calls `Apply()`, then opens a fresh `GlobalPowerSettingInformer` and prints "Lid close after Apply". Because `Apply()` is unconditional, anyone reading the example cannot see the other half of the flow, where a value is changed on an informer and then thrown away. That half matters just as much for a settings screen that has a Cancel button. The plan listing also offers no way to pick one plan by position.

My plan is to change the signature to `Main(string[] args)` and add a small argument loop. `--plan <index>` selects a single plan and `--dry-run` skips `Apply()`. Anything else prints usage and returns, and so does `--plan` with a missing or non-numeric index. I parse the index with `uint.TryParse` into a `uint`. The loop variable passed to `GetPlan` is already a `uint` compared against `GetCount()`, so the new comparisons use the same types the file already uses.

I considered an option that takes the lid-close value itself. The only thing the file shows about `ValueOfLidClose` is that it accepts the literal 4. A parsed variable of a guessed integer type could fail to compile against the real property, so I keep the literal and make only the apply step optional. The plan index has no such problem.

For `--plan`, I check the index against `GetCount()` inside the `using` block, before the loop. An out-of-range index prints "No plan at position N; there are M." and returns, and the `using` still disposes the informer. Returning early also skips the battery and lid-close sections. That seems right for a request the program cannot satisfy. Inside the loop, `continue` skips every position except the requested one, so the `Console.WriteLine` format stays the same. With the two seeded schemes, `--plan 1` prints only "Plan 1: Long trip - Longest battery life, …, performance 4". `--plan 2` prints "No plan at position 2; there are 2." `--plan x` prints the usage text. Without arguments the output is exactly as today.

For `--dry-run`, the informer still gets `ValueOfLidClose = 4`, but instead of `Apply()` it prints "Dry run: lid close change not applied". The second informer's line then says "Lid close without Apply" rather than "Lid close after Apply", so the label stays true. Nothing is written back, so that second read probably shows the seeded value again. That seeded value is 2, written at offset 52 of the global policy, which the comment there calls sleep. A normal run shows whatever 4 maps to, as before.

The usage text goes into a separate `PrintUsage` method at the top of the class. Both failure paths call it: an unknown argument and a bad `--plan`. The options can be combined in any order, and a repeated `--plan` simply takes the last valid index. The header comment still describes the program correctly, so it needs no change.

A check of this example should pin down four things. With no arguments the output is unchanged. `--plan 0` prints only the "Default" plan. An index equal to the count gives the "No plan at position" message and no lid-close output. Under `--dry-run`, the second informer reports the pre-change lid-close value and the label reads "without Apply".

@@ -6,6 +6,13 @@
 
 static class Program
 {
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: example [--plan <index>] [--dry-run]");
+		Console.WriteLine("  --plan <index>  show only the power plan at the given position");
+		Console.WriteLine("  --dry-run       change the lid close action without applying it");
+	}
+
 	static unsafe _POWERSCHEME_ITEM_IBM Plan(uint id, string name, string description, uint cpuSpeedAC)
 	{
 		_POWERSCHEME_ITEM_IBM item = new _POWERSCHEME_ITEM_IBM();
@@ -18,8 +25,26 @@
 		return item;
 	}
 
-	static unsafe void Main()
+	static unsafe void Main(string[] args)
 	{
+		bool onlyOnePlan = false;
+		uint planIndex = 0;
+		bool dryRun = false;
+		for (int a = 0; a < args.Length; a++)
+		{
+			if (args[a] == "--plan" && a + 1 < args.Length && uint.TryParse(args[a + 1], out planIndex))
+			{
+				onlyOnePlan = true;
+				a++;
+			}
+			else if (args[a] == "--dry-run")
+				dryRun = true;
+			else
+			{
+				PrintUsage();
+				return;
+			}
+		}
 		PwmMI.Schemes.Add(Plan(0, "Default", "Balanced for everyday use", 2));
 		PwmMI.Schemes.Add(Plan(1, "Long trip", "Longest battery life", 4));
 		CPwrMgrBattery* main = NativeMethods.GetBattery(1);
@@ -34,8 +59,15 @@
 
 		using (PowerPlanInformer plans = new PowerPlanInformer())
 		{
+			if (onlyOnePlan && planIndex >= plans.GetCount())
+			{
+				Console.WriteLine("No plan at position {0}; there are {1}.", planIndex, plans.GetCount());
+				return;
+			}
 			for (uint i = 0; i < plans.GetCount(); i++)
 			{
+				if (onlyOnePlan && i != planIndex)
+					continue;
 				PowerPlan plan = plans.GetPlan(i);
 				Console.WriteLine("Plan {0}: {1} - {2}, sleep on AC after {3}, performance {4}", plan.SchemeId, plan.Name,
 					plan.Description, new SuspendTimeoutItem().GetSettableValueAC().ToString(plan.MyIdleTimers.ValueOfSuspendTimeoutAC),
@@ -54,11 +86,15 @@
 			Console.WriteLine("Lid close: {0}, password on resume: {1}", lidClose.GetSettableValueAC().ToString(settings.MyGlobalEvents.ValueOfLidClose),
 				settings.MyPowerManagementOptions.RequirePassword.IsChecked);
 			settings.MyGlobalEvents.ValueOfLidClose = 4;
-			settings.Apply();
+			if (dryRun)
+				Console.WriteLine("Dry run: lid close change not applied");
+			else
+				settings.Apply();
 		}
 		using (GlobalPowerSettingInformer settings = new GlobalPowerSettingInformer())
 		{
-			Console.WriteLine("Lid close after Apply: {0}", lidClose.GetSettableValueAC().ToString(settings.MyGlobalEvents.ValueOfLidClose));
+			Console.WriteLine(dryRun ? "Lid close without Apply: {0}" : "Lid close after Apply: {0}",
+				lidClose.GetSettableValueAC().ToString(settings.MyGlobalEvents.ValueOfLidClose));
 		}
 	}
 }
